Clicking the tray icon again while an earlier click is still being handled starts a second handler alongside the first. This can open the gift task page twice and send the analytics event twice. Extra clicks that arrive while one is in progress should be ignored.

`LeftClickHandle` hands all of its work to `Task.Run` and returns at once. A second left click therefore starts another thread-pool task while the first may still be inside `OpenGiftTaskUrl`. Both tasks can see `_blinkingTrayIconClient` as null and each create a client. Both can report success, so the URL is opened twice, `EnableBlinking` is set to false twice, and `TeaHelper.SendNoticeOpenActivityHomePage` fires twice. A user who double-clicks, or clicks again because the browser is slow to appear, will hit this. The command wrapper probably does not block re-entry, and I would not rely on it if it did.

I want one in-progress flag that the handler claims before it starts any work. Locking inside the lambda would only queue the second click to run after the first, and that is still a duplicate open. So the check has to happen on entry, and the extra click has to be dropped. `Interlocked.CompareExchange` on an int field claims the flag atomically without a lock. A dropped click returns `Task.FromResult(0)` and writes a debug line in the same style as the existing one.

The flag must be released however the work ends, including when `OpenGiftTaskUrl` throws. Otherwise one failure would leave the icon dead to clicks forever. Wrapping the body in try/finally would mean re-indenting the whole lambda. Instead I keep the task from `Task.Run`, attach a continuation that resets the flag, and return the original task. That way callers still see a fault exactly as they do now, and the continuation runs whether the task succeeds or fails. Because only one handler runs at a time, the lazy creation of `_blinkingTrayIconClient` becomes race-free too, and its comment stays true. `Interlocked` needs `System.Threading` imported.

Today, two clicks 50 ms apart while the first `OpenGiftTaskUrl` is still running give two opens and two analytics events. With the guard, the second click returns an already-completed task and logs that it was ignored, and only one open and one event happen. A click after the first task finishes is handled as before. A test should pin down two overlapping invocations giving a single open, and a click that follows a faulted run still being handled.

@@ -9,6 +9,7 @@
 using Renlenia.Client.Wpf.Infrastructure;
 using Renlenia.Client.Wpf.Infrastructure.Commands;
 using Prism.Mvvm;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using log4net;
@@ -49,9 +50,22 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(NotificationTrayIconViewModel));
 
+        // 1 while a left click is being handled, 0 otherwise.
+        private int _leftClickInProgress;
+
         private Task LeftClickHandle()
         {
-            return Task.Run(() =>
+            // A click that arrives while an earlier one is still being handled is ignored, so the
+            // gift task URL is not opened twice and the analytics event is not sent twice.
+            if (Interlocked.CompareExchange(ref _leftClickInProgress, 1, 0) != 0)
+            {
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.Debug("Left click on trayicon ignored, previous click still in progress.");
+                }
+                return Task.FromResult(0);
+            }
+            var task = Task.Run(() =>
             {
                 if (Logger.IsDebugEnabled)
                 {
@@ -73,6 +87,10 @@
                     TeaHelper.SendNoticeOpenActivityHomePage();
                 }
             });
+            // Released whether the handling succeeds or faults; the returned task still carries
+            // any exception.
+            task.ContinueWith(_ => Interlocked.Exchange(ref _leftClickInProgress, 0));
+            return task;
         }
     }
 }
